The phrase picker can only be driven with the mouse or touch. The frame moves only when a phrase is clicked, so a player on a keyboard cannot pick a phrase without leaving it, and other code in the chat cannot step through the phrases either. While the phrases tab is open, the arrow keys should move the selection to the next or previous phrase and wrap around at the ends, with the same click sound and frame movement as a click. The chosen phrase should still be what the chat sends.

Today the tab builds one PhraseView per product under Grid and hands each of them OnClick as its callback. OnClick plays the "click" sound and calls SetFrame. SetFrame moves Frame over the item, keeps Frame's own z, puts it last among its siblings and records the view in _currentPhraseView. GetCurrentProduct reads that field, and ChatView sends its product when the tab is open. The only way to change the selection is a click on a PhraseView. After Init the class keeps only the first view and the current one, so it has no idea what "next" means.

The missing piece is an ordered record of the views. I keep a private List<PhraseView> that Init fills in the same order it instantiates the prefabs. That order is the order in which they are parented to Grid, so it matches what the player sees. System.Collections.Generic is already imported for the List<ServerProduct> parameter, so no new import is needed. I could walk Grid's children instead, but Frame may itself be a child of Grid, since SetAsLastSibling is called on it to draw it above the items. Any extra child would then have to be filtered out by component. A list built at instantiation time avoids that.

Stepping is a single private method that takes a direction of +1 or -1. It finds the current view in the list with IndexOf and computes (index + direction + count) % count, so both ends wrap. If nothing is framed yet, IndexOf gives -1, and in that case I pick the first view. That should not happen after a non-empty Init, but it keeps the method safe if it is called before then. If the list is empty the method does nothing, which leaves the existing contract of GetCurrentProduct as it is. The chosen view goes through OnClick, so the sound and the frame placement are exactly those of a click and there is only one code path that changes the selection.

Two public methods, SelectNext and SelectPrevious, wrap that step. They are public so a future controller or another part of the chat can drive the picker without simulating input. The rest of the class is left as it stands: IsOpen, GetCurrentProduct, Init's signature and the private SetFrame all keep their behaviour, so ChatView's calls compile and return what they do today.

The keys are read in Update. It returns early unless TabSwitcher is assigned and IsOpen is true. Without the open check, arrow presses would move the hidden picker while another tab is showing, and a later send could then go out with a phrase the player never saw chosen. The check on TabSwitcher keeps Update from throwing every frame on a component that has not been wired yet; IsOpen reads TabSwitcher directly. Right and Down go forward, Left and Up go back. I use else-if so that pressing both keys in one frame moves the selection once rather than cancelling out with two sounds. The old Input class is already part of UnityEngine, which the file imports.

For example, take three phrases A, B and C, with A framed by Init. Under the present code, pressing the left arrow does nothing and A stays the product sent. Under the new code, the left arrow gives index (0 - 1 + 3) % 3 = 2, so C is framed, the click sound plays, and GetCurrentProduct returns C's product. If the player then presses right twice, the first press gives (2 + 1) % 3 = 0, which is A, and the second gives 1, which is B.

With a single phrase the formula lands on the same view again. Calling OnClick would only replay the sound and re-frame an item that has not moved, so the step returns early when the target is already current. The delayed SetFirstPhraseView still runs 0.1 s after Init and re-frames the first item. A key pressed inside that window is overridden exactly as a click would be today. I leave that timing alone because it exists to let the layout settle.

If Init runs a second time, it keeps instantiating new items into Grid without removing the old ones, and the list grows along with it. The list therefore still mirrors every item that can be clicked, so stepping and clicking stay consistent. Clearing the grid on re-init would be a separate change.

The header comment says only that a click moves the frame. I extend it to mention the arrow keys and the wrap-around, so it stays accurate.

A test should pin down several things. Forward and backward wrap at both ends for a list of three. An empty list leaves the selection untouched and throws nothing. A single item produces no sound on a step. Key presses have no effect while IsOpen is false. After stepping, GetCurrentProduct returns the product of the newly framed view. It is also worth checking that a step sets the same _currentPhraseView that a direct click on that view would.

@@ -1,7 +1,8 @@
 /*
  * Builds the phrase picker: one PhraseView per product in a single grid, with Frame marking the
  * chosen item that ChatView sends through GetCurrentProduct. A click plays a sound and moves the
- * frame. Opening the tab shows Destinations at normal size.
+ * frame. While the tab is open the arrow keys step the frame to the next or previous item, wrapping
+ * at both ends, with the same sound. Opening the tab shows Destinations at normal size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,29 @@
 
     private PhraseView _currentPhraseView;
     private PhraseView _firstPhraseView;
+    private readonly List<PhraseView> _phraseViews = new List<PhraseView>();
     public TabSwitcher TabSwitcher;
 
     public bool IsOpen
     {
         get { return TabSwitcher.IsOpen; }
+    }
+
+    private void Update()
+    {
+        if (null == TabSwitcher || !IsOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectPrevious();
+        }
     }
     
     public ServerProduct GetCurrentProduct()
@@ -44,6 +63,7 @@
             go.transform.localScale = Vector3.one;
             PhraseView phraseView = go.GetComponent<PhraseView>();
             phraseView.Init(product, OnClick);
+            _phraseViews.Add(phraseView);
             if (firstFlag)
             {
                 _firstPhraseView = phraseView;
@@ -74,6 +94,39 @@
         SetFrame(phraseView);
     }
 
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by direction in Init order, wrapping at both ends. With nothing framed
+    /// yet the first item is chosen.
+    /// </summary>
+    private void Step(int direction)
+    {
+        int count = _phraseViews.Count;
+        if (0 == count)
+        {
+            return;
+        }
+
+        int index = _phraseViews.IndexOf(_currentPhraseView);
+        index = index < 0 ? 0 : (index + direction + count) % count;
+
+        PhraseView target = _phraseViews[index];
+        if (target == _currentPhraseView)
+        {
+            return;
+        }
+        OnClick(target);
+    }
+
     /// <summary>
     /// Only x and y follow the item, shifted one unit left; z stays Frame's own, and
     /// SetAsLastSibling keeps it drawn over the items.
